The user profile styles are registered in one long run inside Init, and the two parts of the view are mixed: the menu button style sits between the avatar and the email label. The 16 and 4 pixel gaps that tie the header content and the menu together are repeated as bare numbers, so adjusting the spacing means finding each one by eye. Please reorganise the registrations so header and menu styles are each found in one place and a shared gap is set once. Style keys, Init and every resulting size, colour and padding must stay exactly the same.

Init registers everything the user profile view needs in a single body. The first registration is the avatar, then comes the CustomStateButton registration for BUTTON_STYLE, and only after that the email label. The avatar and the email address belong to the upper part of the view, while the button is set up with ColorScheme.MxDock.Text.Menu and the MenuHover and MenuPressed backgrounds, so it is clearly a menu item. Someone adjusting the header has to read past the longest block in the method, and someone adjusting the menu has to jump back over the header to reach it.

The second awkwardness is the geometry. The inner content style uses Padding(16, 0, 16, 4) with a spacing of 4, the link container uses Padding(0, 4), and the menu layout uses Padding(0, 16, 0, 8) with a spacing of 4. The same two values, 16 and 4, run through three registrations, and nothing says that they are meant to agree. Two of the comments recite the numbers as well, so a spacing change also has to be repeated in prose or the comment becomes wrong.

I want two changes of structure that serve one purpose: make each half of the view adjustable in one place. Init becomes a short method that calls AddHeaderStyles and then AddMenuStyles. The two values that recur get names, OUTER_GAP for 16 and INNER_GAP for 4, and the three registrations that use them refer to those names.

Init itself has to remain public, static and without parameters. The class carries a StylesInitializer attribute, and whatever handles that attribute probably looks for Init by name, so I leave its signature alone and make the two new methods private. It is worth checking that the discovery code does not run every static method it finds, but that would be an odd design and I do not expect it. The public style keys also stay untouched, because controls depend on those strings.

An alternative is to keep one body and only put the blocks in a better order under comment banners. That would bring the button next to the other menu styles, but the boundary would rest on convention, and the next style could land anywhere again. A method per group gives the boundary a name. Going the other way, to one method per style, would produce a crowd of tiny methods, each wrapping a single Style.Add call, and Init would turn into a list that repeats the keys. Two groups is the division the view itself suggests.

For the numbers, I considered naming every literal, including the avatar size of 56, the button height of 24 and the 8 pixels below the menu. Each of those is written in one registration and reads well beside the property it sets. A constant at the top of the class would only send the reader away to look it up. So the rule I follow is that a value gets a name when several styles share it and stays local otherwise, and the comment above the constants says so.

The button's TextOffset of 15 deserves a decision. It is close to 16, and it is tempting to tie it to OUTER_GAP. I do not know from these values whether the one pixel is a correction for how the control draws text or an oversight, and tying it would either shift the text or require a strange subtraction. The request is that nothing visible changes, so 15 stays a literal inside the button style.

The order of registration does shift slightly: the button style is now added after the avatar, email and inner content styles instead of second. Each registration is addressed by its own key, and none of the handlers concerned reads something that another one sets up, so this should have no effect. Within the button handler, order does matter. ForAllStates gives every state a transparent background, and the focus, hover and pressed backgrounds are assigned afterwards. That sequence, and the comment explaining it, stays intact in the menu group.

Taking concrete values, a StackLayout with INNER_CONTENT_STYLE gets left 16, top 0, right 16, bottom 4 and a spacing of 4 today. With the names in place the expression is Padding(OUTER_GAP, 0, OUTER_GAP, INNER_GAP) and the spacing is INNER_GAP, which evaluates to the same five numbers. A StackLayout with MENU_LAYOUT_STYLE gets 0, 16, 0, 8 and a spacing of 4 today, and Padding(0, OUTER_GAP, 0, 8) with INNER_GAP gives that again. The link container goes from Padding(0, 4) to Padding(0, INNER_GAP), also identical.

The difference shows when somebody tunes the layout. Suppose the small gap should become 6. At present that means four separate fours across three registrations, and missing the one in the link container leaves it out of step with the rest. Afterwards it is one value, and the inner content bottom padding, both spacings and the link container padding all follow. The 8 below the menu deliberately does not, since it is a distinct value.

The comments need care. The opening comment says that Init adds the styles in one pass, which no longer describes the structure well, so it should say that the header styles come first and the menu styles follow. The remark on the inner content padding and the one on the menu layout should speak of the outer and inner gap instead of quoting 16 and 4, otherwise they become false at the first adjustment. The menu layout remark keeps its contrast with the zero spacing of the menu container.

A test here should pin the result and not the structure. After calling Init, it can create a StackLayout, set its Style to INNER_CONTENT_STYLE and assert the padding and spacing quoted above, then do likewise for MENU_LAYOUT_STYLE and for a Panel with LINK_CONTAINER_STYLE. A CustomStateButton with BUTTON_STYLE should report a height of 24, a TextOffset of 15 and the MenuPressed background in its pressed state, which proves that the button registration is still reached and still applies its overrides last. Such a test needs an Eto platform to be initialised, so it probably belongs with whatever UI tests exist.

@@ -1,8 +1,8 @@
 /*
  * Registers named Eto styles for the user profile view, covering the avatar, name and email
  * labels, menu buttons, separators and layout containers. Each constant is the key a control's
- * Style property must carry for the matching registration to apply to it. Init adds the styles in
- * one pass, keyed by these constants.
+ * Style property must carry for the matching registration to apply to it. Init adds the header
+ * styles first and the menu styles after them, keyed by these constants.
  */
 using System.Runtime.InteropServices;
 using Eto;
@@ -32,30 +32,27 @@
     public const string BORDER_STYLE = "UserProfileBorderStyle";
     public const string BUTTON_STYLE = "UserProfileButtonStyle";
 
+    // Gaps in pixels that several of the styles below share. A value that only one style uses stays
+    // with that style.
+
+    // Space at the sides of the header content and above the menu.
+    private const int OUTER_GAP = 16;
+
+    // Space between stacked items, below the header content and around links.
+    private const int INNER_GAP = 4;
+
     public static void Init()
+    {
+        AddHeaderStyles();
+        AddMenuStyles();
+    }
+
+    // The upper part of the view: avatar, name, email and the layout that holds them.
+    private static void AddHeaderStyles()
     {
         Style.Add<UserAvatarControl>(AVATAR_STYLE, userAvatarControl =>
         {
             userAvatarControl.Size = new Size(56, 56);
-        });
-
-        Style.Add<CustomStateButton>(BUTTON_STYLE, button =>
-        {
-            button.Height = 24;
-            button.Font = FontScheme.Normal12px;
-            button.TextAlignment = FormattedTextAlignment.Left;
-            button.TextOffset = 15;
-            // Every state first gets the menu text color and a transparent background. The focus,
-            // hover and pressed overrides below come after this call, so they are not overwritten
-            // by it.
-            button.ForAllStates(s =>
-            {
-                s.TextColor = ColorScheme.MxDock.Text.Menu;
-                s.BackgroundColor = Colors.Transparent;
-            }, true);
-            button.FocusState.BackgroundColor = ColorScheme.MxDock.Background.MenuHover;
-            button.HoverState.BackgroundColor = ColorScheme.MxDock.Background.MenuHover;
-            button.PressedState.BackgroundColor = ColorScheme.MxDock.Background.MenuPressed;
         });
 
         Style.Add<TrimmingLabel>(EMAIL_STYLE, label =>
@@ -77,15 +74,37 @@
         Style.Add<StackLayout>(INNER_CONTENT_STYLE, stackLayout =>
         {
             stackLayout.HorizontalContentAlignment = HorizontalAlignment.Left;
-            // Padding is left 16, top 0, right 16, bottom 4, so the content sits 16 pixels in from
-            // each side.
-            stackLayout.Padding = new Padding(16, 0, 16, 4);
-            stackLayout.Spacing = 4;
+            // The content sits the outer gap in from each side, with the inner gap below it.
+            stackLayout.Padding = new Padding(OUTER_GAP, 0, OUTER_GAP, INNER_GAP);
+            stackLayout.Spacing = INNER_GAP;
+        });
+    }
+
+    // The lower part of the view: menu buttons, links, separators and the layouts around them.
+    private static void AddMenuStyles()
+    {
+        Style.Add<CustomStateButton>(BUTTON_STYLE, button =>
+        {
+            button.Height = 24;
+            button.Font = FontScheme.Normal12px;
+            button.TextAlignment = FormattedTextAlignment.Left;
+            button.TextOffset = 15;
+            // Every state first gets the menu text color and a transparent background. The focus,
+            // hover and pressed overrides below come after this call, so they are not overwritten
+            // by it.
+            button.ForAllStates(s =>
+            {
+                s.TextColor = ColorScheme.MxDock.Text.Menu;
+                s.BackgroundColor = Colors.Transparent;
+            }, true);
+            button.FocusState.BackgroundColor = ColorScheme.MxDock.Background.MenuHover;
+            button.HoverState.BackgroundColor = ColorScheme.MxDock.Background.MenuHover;
+            button.PressedState.BackgroundColor = ColorScheme.MxDock.Background.MenuPressed;
         });
 
         Style.Add<Panel>(LINK_CONTAINER_STYLE, panel =>
         {
-            panel.Padding = new Padding(0, 4);
+            panel.Padding = new Padding(0, INNER_GAP);
         });
 
         Style.Add<StackLayout>(MENU_CONTAINER_STYLE, stackLayout =>
@@ -105,10 +124,10 @@
         Style.Add<StackLayout>(MENU_LAYOUT_STYLE, stackLayout =>
         {
             stackLayout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-            // The menu gets 16 pixels above it and 8 below, with 4 between items, whereas the menu
-            // container style uses zero spacing.
-            stackLayout.Padding = new Padding(0, 16, 0, 8);
-            stackLayout.Spacing = 4;
+            // The menu gets the outer gap above it and 8 pixels below, with the inner gap between
+            // items, whereas the menu container style uses zero spacing.
+            stackLayout.Padding = new Padding(0, OUTER_GAP, 0, 8);
+            stackLayout.Spacing = INNER_GAP;
         });
     }
 }
